The Pager Trigger and Data View Trigger commands always work on the first matching control of the current screen. On a screen with two or more pagers or data views, the others can be neither inspected nor given a procedure, and nothing tells the user which control is being edited. When there are several, the user should be asked which one is meant, and be able to see on the screen which control each choice stands for. Cancelling that question should leave everything as it is. Screens with one such control, or none, should behave as they do today.

Both trigger commands get their target from `ScreenControl<T>`, which filters `screen.PageDesigner.AllChildren` with `OfType<T>()` and then takes `FirstOrDefault()`. The click handlers test the result for null and hand it straight on, in one case to `PagerTriggerControl` and in the other, through its `OnOpenCoreProcedure`, to `DataViewTriggerControl`. Whatever else of the same kind lies on the screen is dropped at that point, without a word.

The mistake is that a search which can find many controls is treated as if it could find only one. The summary of `ScreenControl` says "the first control of the kind", so the behaviour is written down, but the commands speak of "a pager of the current screen" and "a data view of the current screen". The user has no way to say which, and no hint that a choice was made for them.

Take a screen whose children include three pagers, A, B and C, in that order. Today `OfType<IPagerWithTrigger>()` yields all three, `FirstOrDefault()` returns A, and the trigger window opens for A. Pressing the command again gives A again, so B and C are out of reach from here. Worse, a user who has B in mind may well put B's procedure on A and find out only when selecting a member runs the wrong thing.

With the new lines the same screen gives an array of length 3, so the user gets a list reading Pager 1, Pager 2 and Pager 3. Picking the second and pressing OK returns `controls[1]`, which is B, and the handler goes on with B exactly as it went on with A before. A screen with only A gives an array of length 1 and returns `controls[0]` at once, with no question, which is the same control that `FirstOrDefault()` gives now.

I put the question inside `ScreenControl` and not in the two handlers, because both have the same flaw for the same reason. The handlers only supply the words: a title for the question and a format for the entries. They already return when they receive null, so a cancelled choice fits the contract they have, and nothing further down in them needs to know that a choice took place.

One alternative is to use the control the user has selected on the page, if the designer keeps such a thing. I have no evidence in these lines that it does, and it would change what the command does on screens with a single pager when nothing is selected. Another is to open one trigger window per control in turn, but that makes the user click through pagers they do not care about. An explicit question is plainer and leaves the simple case alone.

A numbered list alone would be a poor answer, though. The numbers follow the order of `AllChildren`, which need not match the order in which the eye meets the controls. The interfaces give me no name I can rely on for a label. So the picked entry should be pointed out on the screen itself, and a WPF adorner suits that: it draws over the control without touching its properties, so no local value or binding of the control is overwritten and the page itself is not altered by merely looking.

The outline is a small `Adorner` that draws a frame of the adorned element's `RenderSize` and is not hit-testable. It needs an adorner layer above the control, and `AdornerLayer.GetAdornerLayer` returns null if there is none. The children are also typed by interface here, so a control might in principle not be a `UIElement`. In both cases `ControlOutline.Around` returns null and the list still works, only without the frame. That is better than failing over a visual aid.

The outline must never outlive the question. Each change of selection removes the previous frame before the next is made, and a `finally` around `ShowDialog` removes the last one, whether the user presses OK, cancels or something throws. This relies on `ShowDialog` returning only after the window has closed, and on `WindowClosed` having fired by then. Its name and the way a dialog is used here suggest so, but it is an assumption worth confirming once by hand.

One detail of the list box matters. In single selection mode WPF still lets the user deselect the current entry with Ctrl and a click, which makes `SelectedIndex` -1. Indexing the array with that would throw, so the selection handler checks for it, shows no outline and disables OK until something is selected again. The first entry is selected after the handler is attached, so the question opens with the first control already framed and OK available.

The result is set only when `ClickedClosingButton` is the OK button. Cancel, or closing the window in any other way, leaves `chosen` at null. The handler then returns before it creates the trigger control, so no procedure is assigned. The message about a missing screen or a missing control stays where it is and is shown only when the array is empty, so a user who cancels is not told that the screen has no pager.

As for names, the file already has an alias for `Button` pointing at the WPF one, next to an import of the ribbon library's controls. I give `ListBox` the same kind of alias so that it cannot be confused either, and lay the two buttons out with `DockPanel`, which is already in use for the layout window. The adorner needs the documents and media namespaces. None of this changes a member that other code could call, since `ScreenControl` is private.

The dialog may cover the very control it outlines if that control lies in the middle of the screen. I keep the window small, 320 by 260, and the user can probably drag it aside. I would check on a real page that the modal window does not dim or hide the page behind it, because then the frame would lose its use while the numbered list would still work.

A test should pin down the choice by count. With no pager the message appears and nothing opens; with one, the trigger control receives that pager and no question is asked; with three, choosing the second entry and saving sets `OnSelectCoreProcedure` on the second pager only. Cancelling the question should leave all three untouched. The same cases hold for data views, and after each of them no `ControlOutline` should remain in the adorner layer.

@@ -4,6 +4,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -17,6 +19,7 @@
 using Procedures;
 using ViewModelUtils;
 using Button = System.Windows.Controls.Button;
+using ListBox = System.Windows.Controls.ListBox;
 
 namespace TelriVio
 {
@@ -120,7 +123,7 @@
         /// <summary>The procedure a pager of the current screen runs when a member is selected on it.</summary>
         private void PagerTrigger_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            var pager = ScreenControl<IPagerWithTrigger>(Localize.Me("The screen has no pager."));
+            var pager = ScreenControl<IPagerWithTrigger>(Localize.Me("The screen has no pager."), Localize.Me("Select Pager"), Localize.Me("Pager {0}"));
             if (pager == null)
                 return;
             var trigger = new PagerTriggerControl(pager);
@@ -138,7 +141,7 @@
         /// <summary>The procedure a data view of the current screen runs when it opens.</summary>
         private void DataViewTrigger_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            var dataView = ScreenControl<IDataViewWithTrigger>(Localize.Me("The screen has no data view."));
+            var dataView = ScreenControl<IDataViewWithTrigger>(Localize.Me("The screen has no data view."), Localize.Me("Select Data View"), Localize.Me("Data View {0}"));
             if (dataView == null)
                 return;
             var trigger = new DataViewTriggerControl(dataView.OnOpenCoreProcedure);
@@ -153,14 +156,65 @@
             window.ShowDialog(500, 300, true);
         }
 
-        /// <summary>The first control of the kind on the current screen; null, after saying so, when there is none.</summary>
-        private static T ScreenControl<T>(string noneMessage) where T : class
+        /// <summary>The control of the kind on the current screen, picked by the user when there are several; null when there is none, after saying so, or when the user cancels.</summary>
+        private static T ScreenControl<T>(string noneMessage, string chooseTitle, string itemFormat) where T : class
         {
             var screen = BoardContext.Current.CurrentScreen;
-            var control = screen == null || screen.PageDesigner == null ? null : screen.PageDesigner.AllChildren.OfType<T>().FirstOrDefault();
-            if (control == null)
+            var controls = screen == null || screen.PageDesigner == null ? new T[0] : screen.PageDesigner.AllChildren.OfType<T>().ToArray();
+            if (controls.Length == 0)
+            {
                 BoardMessageBox.Show(screen == null ? Localize.Me("Please open a screen first.") : noneMessage);
-            return control;
+                return null;
+            }
+            return controls.Length == 1 ? controls[0] : ChooseControl(controls, chooseTitle, itemFormat);
+        }
+
+        /// <summary>Lets the user pick one of the controls, outlining the selected one on the screen meanwhile; null when the user cancels.</summary>
+        private static T ChooseControl<T>(T[] controls, string title, string itemFormat) where T : class
+        {
+            var ok = new Button { Content = Localize.Me("OK"), IsDefault = true, MinWidth = 75, Margin = new Thickness(4) };
+            var cancel = new Button { Content = Localize.Me("Cancel"), IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
+            var buttons = new DockPanel { LastChildFill = false };
+            DockPanel.SetDock(cancel, Dock.Right);
+            DockPanel.SetDock(ok, Dock.Right);
+            buttons.Children.Add(cancel);
+            buttons.Children.Add(ok);
+
+            var list = new ListBox { Margin = new Thickness(4) };
+            for (var number = 1; number <= controls.Length; number++)
+                list.Items.Add(string.Format(itemFormat, number));
+            ControlOutline outline = null;
+            list.SelectionChanged += (s, e) =>
+            {
+                if (outline != null)
+                    outline.Remove();
+                // Ctrl and a click can leave the list without a selection.
+                outline = list.SelectedIndex < 0 ? null : ControlOutline.Around(controls[list.SelectedIndex]);
+                ok.IsEnabled = list.SelectedIndex >= 0;
+            };
+            list.SelectedIndex = 0;
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
+            panel.Children.Add(list);
+            T chosen = null;
+            var window = new BoardModalWindow(panel, ok, cancel) { Title = title };
+            window.WindowClosed += (s, args) =>
+            {
+                if (args.ClickedClosingButton == ok)
+                    chosen = controls[list.SelectedIndex];
+            };
+            try
+            {
+                window.ShowDialog(320, 260, true);
+            }
+            finally
+            {
+                if (outline != null)
+                    outline.Remove();
+            }
+            return chosen;
         }
 
         /// <summary>Lets the user change the selection of a running procedure, on the database of its step.</summary>
@@ -207,5 +261,36 @@
             panel.Children.Add(grid);
             new BoardModalWindow(panel, close) { Title = string.IsNullOrEmpty(title) ? Localize.Me("Layout") : title }.ShowDialog(700, 500, true);
         }
+
+        /// <summary>The frame around a control of the screen while the user picks one of several.</summary>
+        private sealed class ControlOutline : Adorner
+        {
+            private readonly AdornerLayer layer;
+
+            private ControlOutline(UIElement control, AdornerLayer layer) : base(control)
+            {
+                this.layer = layer;
+                IsHitTestVisible = false;
+                layer.Add(this);
+            }
+
+            /// <summary>Outlines the control; null when it has no place on the screen to draw on.</summary>
+            public static ControlOutline Around(object control)
+            {
+                var element = control as UIElement;
+                var layer = element == null ? null : AdornerLayer.GetAdornerLayer(element);
+                return layer == null ? null : new ControlOutline(element, layer);
+            }
+
+            public void Remove()
+            {
+                layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.OrangeRed, 3), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
